Clicking the menu item for a trade book that is already open always moves the book's date to now. A user who has the query trade book or the MM query trade book on an earlier day, and only wants to bring it back to the front, loses that day and has to pick it again. Please let the user hold Ctrl+Shift while clicking to bring either open book forward with its date left alone. A click without exactly those keys must work as it does today, and a newly opened book must still start on the current date.

When the query trade book is requested and a panel for it is found in the active workspace, the present code does two things in a row. It activates the panel, then calls ResetTransactionBookDate with DateTime.Now. The MM query trade book repeats the same pair of calls. Both then return null, so that no second copy is docked.

The reset has a good reason, which the comment beside it states: a book left open from an earlier day comes back on today. The trouble is that the menu click carries two meanings. It can mean "give me today's trades" or "show me the book I already have", and the code always answers the first. Someone comparing an older day with another panel loses the date simply by asking for the book to come forward.

Take a book showing 3 March while the clock says 5 March, 10:15. Under the present lines, any click on its menu item activates the panel and passes 5 March, 10:15 as the new date. Under the new lines a click with no modifier does exactly the same. A click with Ctrl and Shift held activates the panel and stops there, so no new date is passed and 3 March is not overwritten by this path.

I could drop the reset for open books altogether, but that would bring back the stale book the reset exists to prevent, and it would change what every plain click gives. I could also guess the intent by comparing the shown date with today. A book that is on yesterday because it was left open overnight looks identical to one put there on purpose, so the date alone cannot decide. An explicit gesture is the honest way to tell the two apart, and it needs no new stored setting.

The choice of keys matters because a menu item can also be reached through a keyboard shortcut, and a shortcut's own modifiers are still down when the click handler runs. With Shift alone or Ctrl alone, an existing shortcut could silently turn into the keep-the-date variant. I therefore compare Control.ModifierKeys for equality with Keys.Control | Keys.Shift instead of testing single flags. Ctrl alone, Shift alone, and Ctrl+Shift+Alt all fall through to the usual reset. It still has to be checked that neither book is bound to a Ctrl+Shift shortcut, since such a binding would now keep the date.

Both books need the same rule, so I put the activate-then-maybe-reset sequence in one private method, ReactivateTradeBook, and have both call it. Writing the key test twice would invite the two books to drift apart. The key test sits in its own small method, IsKeepTradeBookDateRequested, so the combination is defined in a single place. ReactivateTradeBook takes the DockPanel the creators already hold and hands it to the same ActivatePanel and ResetTransactionBookDate calls, which keeps a plain click in today's order: activate first, date second.

I read the keys before activating the panel. Activation moves focus and may run other handlers, and I want the answer to describe the click itself, not whatever is held a moment later. The cost is one local variable. The return value does not change either: an open book still yields null whether or not its date is kept, so whoever docks the result sees no difference.

The scope stays with these two books because they are the ones whose date is pushed to now on reuse. The new-book path keeps its date, as there is no earlier choice to protect there; holding the keys while no book is open simply opens one on the current date. Code elsewhere in the program also builds these books directly through their base-control methods, and those keep their signatures and behaviour.

Two comments need care. The opening remark in CreateQueryTradeBook says the date is set to the current time in both branches, which stops being true, so it has to describe the exception. The summary at the top of the file should mention the key combination as well, because nothing in the interface code here advertises it and a maintainer would otherwise meet it only by chance.

A check should pin down four cases for each of the two books, starting from an open book on an earlier day. No modifier gives the current date; Ctrl+Shift leaves the earlier day; Ctrl alone and Shift alone both give the current date. In every case the panel comes forward and no duplicate appears. One more case with no book open and Ctrl+Shift held should show a new book on today. It is also worth confirming that ActivatePanel does not touch the date on its own; it probably only brings the panel forward, but the feature depends on that.

@@ -8,6 +8,8 @@
  * The two CreateFiltered methods also dock the new book on the right, record it in the logged-in
  * user's cached workspace controls and collapse its header. Exceptions are logged and swallowed,
  * so a null result means there is no new control to dock.
+ * Reopening the query or MM query trade book moves its date to now. Holding exactly Ctrl+Shift
+ * during the click only brings the open book to the front and leaves its date alone.
  */
 using System;
 using System.Windows.Forms;
@@ -236,8 +238,9 @@
         /// <returns></returns>
         private Control CreateQueryTradeBook(ItemClickEventArgs e)
         {
-            // Creates or reuses the query trade book under the panel name "QueryTradeBook". In
-            // both branches the book's date is set to the current time.
+            // Creates or reuses the query trade book under the panel name "QueryTradeBook". A new
+            // book's date is set to the current time. An open book gets the current time as well,
+            // unless the user holds Ctrl+Shift to keep the date it already has.
             TransactionBooks CT = null;
             try
             {
@@ -250,10 +253,9 @@
                     if (refPanel != null)
                     {
                         // Activate Existing Panel
-                        ActivatePanel(refPanel);
-                        // Reactivating an existing book also moves its date to now, so a book left
-                        // open from an earlier day is reset to today.
-                        ResetTransactionBookDate(refPanel, DateTime.Now);
+                        // A plain click also moves the book's date to now, so a book left open from
+                        // an earlier day is reset to today. Ctrl+Shift keeps the date.
+                        ReactivateTradeBook(refPanel);
                         return null;
                     }
 
@@ -289,8 +291,9 @@
                     if (refPanel != null)
                     {
                         // Activate Existing Panel
-                        ActivatePanel(refPanel);
-                        ResetTransactionBookDate(refPanel, DateTime.Now);
+                        // The MM query trade book follows the same date rule as the query trade
+                        // book.
+                        ReactivateTradeBook(refPanel);
                         return null;
                     }
 
@@ -303,6 +306,37 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
             return CT;
+        }
+
+        /// <summary>
+        /// Brings an already open trade book to the front and moves its date to now. The date is
+        /// left alone when the user holds the keep-date keys during the click.
+        /// </summary>
+        /// <param name="tradeBookPanel">The existing panel that holds the trade book.</param>
+        private void ReactivateTradeBook(DockPanel tradeBookPanel)
+        {
+            // The keys are read before the activation, so the answer belongs to the click itself
+            // and not to whatever is held once the focus has moved.
+            bool keepDate = IsKeepTradeBookDateRequested();
+
+            ActivatePanel(tradeBookPanel);
+            if (!keepDate)
+            {
+                ResetTransactionBookDate(tradeBookPanel, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user asks to keep the date of an open trade book, which is done by
+        /// holding Ctrl+Shift.
+        /// </summary>
+        /// <returns>true only when Ctrl and Shift, and no other modifier, are held.</returns>
+        private static bool IsKeepTradeBookDateRequested()
+        {
+            // The comparison is exact. A shortcut that uses only Ctrl or only Shift still has its
+            // modifier down at this point and must go on resetting the date.
+            const Keys keepDateKeys = Keys.Control | Keys.Shift;
+            return Control.ModifierKeys == keepDateKeys;
         }
 
         /// <summary>
